Code that holds a Dispatcher can attach and detach handlers, but it cannot ask whether anyone is listening. A host that wants to skip work for action families nobody handles has to keep its own tally of subscriptions, and that tally drifts easily. The dispatcher should give a read-only yes or no answer for each of these families: Vehicle, Video, Viewer, Watchdog and Zoom. The answer is yes as soon as any event of the family has a handler and no once the last one is detached. Existing events, subscriptions and dispatching must behave exactly as before.

The dispatcher exposes each PLC action as a public event of its own, declared in the short field-like form. That suits a consumer who knows which action it wants. It does not help a host that sits between the PLC connection and several consumers and wants to know whether a whole family, say the Zoom actions, matters to anyone at the moment.

The cause is a language rule, not a mistake in the declarations. A field-like event can be read as a delegate only inside the class that declares it. Everywhere else, including in a derived class, it may stand only on the left of += or -=. So a host that writes a null comparison against ZoomStop on its dispatcher does not compile. The information exists in the object, yet only the Dispatcher itself can reach it, which means the answer has to come from a member of this class.

The need is a practical one. Dispatching an action constructs a typed action object and passes it to the event, and there is also a wrapper in the program that keeps a Dispatcher in a readonly field and so stands between it and the outside. Code in that position can reasonably want to leave a family alone while nobody listens. Counting subscriptions by hand works only if every += and -= goes through the same place, and nothing enforces that.

I add five read-only boolean properties: HasVehicleSubscribers, HasVideoSubscribers, HasViewerSubscribers, HasWatchdogSubscribers and HasZoomSubscribers. Each compares the events of its family with null and joins the comparisons with a logical or. An event without handlers holds null, and removing the last handler brings it back to null, so the comparison is exactly the question being asked. There is no extra state that could fall out of step with the real subscriptions.

The obvious alternative is to give the events custom add and remove accessors and maintain a counter per family. I reject it because an event with custom accessors can no longer be invoked by its name, and the dispatching code does precisely that, for example with VehicleMoving(this, ...). Every event would then need a separate delegate field and the dispatching code would have to change with it. A counter would also go wrong when someone removes a handler that was never attached, since that removal has no effect on the delegate but would still lower the count.

Another route is one method that takes a family or event name as text. That moves mistakes from compile time to run time and forces a decision about unknown names. With only five families, separate properties are easier to discover and cannot be misspelled without the compiler noticing. One property for the entire dispatcher would be too coarse, because a single Viewer handler would hide the fact that nobody cares about Watchdog actions.

I choose these five families because each has a clear prefix and a membership I can spell out completely. The events whose names start with VC are left out on purpose. The class is partial, and further events with that prefix are probably declared in another part of it, so a property written here could answer no while a handler is attached elsewhere. A wrong no is worse than no answer at all, and that group can follow once its full membership has been checked.

Take a newly created dispatcher and a host that attaches one handler to ZoomStop. Today the host can do the attaching but has no expression that tells it the result. With the new properties, HasZoomSubscribers is false before the handler is attached and true afterwards, although ZoomIn and ZoomOut are still null. HasWatchdogSubscribers stays false throughout, because none of its three events is touched. When the host detaches the handler, HasZoomSubscribers returns to false.

A second example covers repeated handlers. If the same handler is attached to VehicleStop twice and removed once, one entry remains in the delegate, so HasVehicleSubscribers is still true; only the second removal makes it false. Adding a null handler leaves an empty event null, and the property correctly remains false. Both outcomes follow from how delegates combine, so I need no special handling for them.

The answer is a snapshot. Another thread may attach or detach a handler right after the property is read, so a host should treat it as a hint for skipping work and not as a guarantee that a later call reaches someone. Nor does it replace whatever check the dispatching code makes before it raises an event. I do not introduce a lock, because a lock inside the getter could not keep the answer valid after the getter returns anyway.

What must not move is everything already there. The event declarations keep their names, delegate types and field-like form, so existing subscriptions compile as they do now and the calls that raise the events remain legal. The properties only read, so asking the question never alters who is subscribed. The one lasting cost is that a future event in one of these families must also be named in the matching property. Putting each property directly after the last event of its family keeps the two close enough for that to be noticed.

A test should pin down membership first, since a forgotten event is the likeliest error. For each event of a family it can create a fresh dispatcher, attach an empty handler, expect that family's property to be true and the other four to be false, then detach and expect false again. Collecting the events through reflection by prefix makes the test also catch a Viewer or Video event added later without being listed. Beyond that, the double attachment on VehicleStop and a new dispatcher that answers false five times are enough.

@@ -111,6 +111,17 @@
         public event VehicleStopEventHandler VehicleStop;
 
         /// <summary>
+        /// Gets a value indicating whether any Vehicle event has a subscriber
+        /// </summary>
+        public bool HasVehicleSubscribers
+        {
+            get
+            {
+                return VehicleMoving != null || VehicleStop != null;
+            }
+        }
+
+        /// <summary>
         /// Event VideoContrastDetected
         /// </summary>
         public event VideoContrastDetectedEventHandler VideoContrastDetected;
@@ -166,6 +177,27 @@
         public event VideoSyncFailedEventHandler VideoSyncFailed;
 
         /// <summary>
+        /// Gets a value indicating whether any Video event has a subscriber
+        /// </summary>
+        public bool HasVideoSubscribers
+        {
+            get
+            {
+                return VideoContrastDetected != null
+                    || VideoContrastFailed != null
+                    || VideoInterrupted != null
+                    || VideoRestored != null
+                    || VideoResult != null
+                    || VideoSetImageBrightness != null
+                    || VideoSetImageContrast != null
+                    || VideoSetImageSaturation != null
+                    || VideoSourceChanged != null
+                    || VideoSyncDetected != null
+                    || VideoSyncFailed != null;
+            }
+        }
+
+        /// <summary>
         /// Event ViewerChangeScene
         /// </summary>
         public event ViewerChangeSceneEventHandler ViewerChangeScene;
@@ -276,6 +308,38 @@
         public event ViewerTextOutputEventHandler ViewerTextOutput;
 
         /// <summary>
+        /// Gets a value indicating whether any Viewer event has a subscriber
+        /// </summary>
+        public bool HasViewerSubscribers
+        {
+            get
+            {
+                return ViewerChangeScene != null
+                    || ViewerClear != null
+                    || ViewerCleared != null
+                    || ViewerClearScene != null
+                    || ViewerClearTextOutput != null
+                    || ViewerConnect != null
+                    || ViewerConnected != null
+                    || ViewerConnectLive != null
+                    || ViewerExportPicture != null
+                    || ViewerJumpByTime != null
+                    || ViewerMaximize != null
+                    || ViewerPlayFromTime != null
+                    || ViewerPlayModeChanged != null
+                    || ViewerPrintPicture != null
+                    || ViewerSelect != null
+                    || ViewerSelectionChanged != null
+                    || ViewerSetPlayMode != null
+                    || ViewerShowAlarmByInstance != null
+                    || ViewerShowAlarmByKey != null
+                    || ViewerShowAlarmByType != null
+                    || ViewerSyncAudioAndVideo != null
+                    || ViewerTextOutput != null;
+            }
+        }
+
+        /// <summary>
         /// Event WatchdogActivate
         /// </summary>
         public event WatchdogActivateEventHandler WatchdogActivate;
@@ -291,6 +355,17 @@
         public event WatchdogTriggerEventHandler WatchdogTrigger;
 
         /// <summary>
+        /// Gets a value indicating whether any Watchdog event has a subscriber
+        /// </summary>
+        public bool HasWatchdogSubscribers
+        {
+            get
+            {
+                return WatchdogActivate != null || WatchdogDeactivate != null || WatchdogTrigger != null;
+            }
+        }
+
+        /// <summary>
         /// Event ZoomIn
         /// </summary>
         public event ZoomInEventHandler ZoomIn;
@@ -304,5 +379,16 @@
         /// Event ZoomStop
         /// </summary>
         public event ZoomStopEventHandler ZoomStop;
+
+        /// <summary>
+        /// Gets a value indicating whether any Zoom event has a subscriber
+        /// </summary>
+        public bool HasZoomSubscribers
+        {
+            get
+            {
+                return ZoomIn != null || ZoomOut != null || ZoomStop != null;
+            }
+        }
     }
 }
